Scripts that work in degrees have to convert by hand around every trigonometric call on Double, and the results come out slightly off. Converting 180 with ToRadians and taking Sin gives about 1.2E-16 instead of 0, and Cos of 60 degrees misses 0.5, so comparisons in scripts fail.

Please let scripts call SinDegrees, CosDegrees, TanDegrees, AsinDegrees, AcosDegrees and AtanDegrees on a Double. Angles with a simple exact answer, such as 0, 30, 45, 90 and 180 where it applies, should give exactly that, also after whole turns. The existing radian members and conversions must keep their results.

Sin, Cos and Tan hand the receiver straight to Math.Sin, Math.Cos and Math.Tan, so they take radians, and Asin, Acos and Atan return radians. The only help for somebody holding degrees is ToRadians, which computes args[0].AsDouble * Math.PI / 180.0, and ToDegrees, which does the reverse. A script therefore writes the conversion at every call, and it is easy to forget.

The conversion is also where precision goes. Math.PI is a double just below the true pi, so 180 degrees becomes that double, and Math.Sin correctly reports its small distance from pi, about 1.2246E-16. In the same way 90 degrees through Cos gives about 6.1E-17. Neither function is wrong; the angle was already inexact when it arrived. The error grows with the number of turns, because a large angle in radians carries a larger rounding error.

So plain aliases that multiply by Math.PI / 180 and call Math.Sin would save typing but keep the bad values. I want the reduction to happen while the angle is still in degrees, where 90, 180 and 360 are exact. Math.IEEERemainder with 360 gives an exact remainder between -180 and 180. For the sine, anything past 90 in either direction is folded back with 180 - r or -180 - r, and that subtraction is exact in that range too. Only then does the value turn into radians, and by then it lies between -90 and 90.

One stubborn case remains. Thirty degrees has no exact radian double, and Math.Sin of its converted form gives 0.49999999999999994. For rational degrees the sine can only be rational at 0, plus or minus 0.5 and plus or minus 1. Zero and ninety already work once the angle is reduced, so a single check for an absolute value of 30 covers the rest. I prefer that to rounding the result to some number of digits, which would damage every honest value close to a round one.

Cosine and tangent can share the same core. The cosine of a reduced angle r is the sine of 90 - |r|, so 60 becomes the 30 case and 90 becomes zero. The tangent repeats every 180, so I reduce by 180 and divide the sine by that cosine. At 45 both parts are the same number and the quotient is exactly 1. Reducing by 180 rather than dividing the two finished functions also keeps 180 itself from ending up as negative zero.

With 180 as input, ToRadians followed by Sin gives about 1.2246E-16 today and will go on doing so. SinDegrees takes a remainder of 180, folds it to 0 and returns 0. With 60, ToRadians followed by Cos gives 0.5000000000000001, while CosDegrees asks for the sine of 30 and returns 0.5. With 390 the remainder is 30, so SinDegrees returns 0.5 there as well.

The inverse side needs less. Asin of 1 is half of Math.PI and converts back to 90 cleanly, and Atan of 1 converts to 45. The troublesome inputs are 0.5 and -0.5, where multiplying by 180 and dividing by Math.PI lands just off 30 for Asin and just off 60 for Acos. Those get explicit answers: 30 and -30 from AsinDegrees, 60 and 120 from AcosDegrees. I considered deriving the arc cosine as 90 minus the arc sine, but near 1 that would throw away digits of a small result, so it calls Math.Acos itself.

Special values should follow the platform. NaN passes through every comparison and comes out as NaN. An infinite angle gives NaN from Math.IEEERemainder, which is also what Math.Sin makes of infinity. Arguments outside -1 to 1 give NaN from Math.Asin and Math.Acos. The tangent at 90 divides 1 by 0 and yields positive infinity, and at -90 negative infinity; today the converted angle gives a huge finite number. I think infinity is the more honest answer, and it deserves a comment.

The callers run DoubleMethods.Register with a VM or a registry, and neither overload changes shape, so they simply get six more members. I use distinct names with a count of 0, since the receiver is not counted, and leave every existing registration as it is. I add no unary fast path; whether that registry accepts arbitrary names still has to be checked. The compiler probably keeps its own knowledge of Double members as well, and that too needs checking before scripts can rely on the names.

A test should pin exact equality, not closeness, for SinDegrees at 0, 30, 90, 180, 390 and -30, for CosDegrees at 60, 90, 120 and 180, and for TanDegrees at 45, 135 and 180. It should cover both infinities of the tangent, NaN for an infinite angle, and the inverse functions at 0.5, -0.5 and 1. An ordinary angle such as 37 should agree with the radian route to within a tiny tolerance, and 180 through ToRadians and Sin should still give its present value.

@@ -3,6 +3,8 @@
  * receiver arrives in args[0], shared methods and properties on the type itself, and, when the
  * registry supports it, a second set of direct unary fast paths. The VM overload wraps the VM in a
  * VmNativeRegistry and hands it to the interface overload, so both routes register the same table.
+ * The trigonometric methods ending in Degrees rely on the private helpers at the end of the class,
+ * which reduce the angle while it is still in degrees so that round angles give exact results.
  */
 using System.Globalization;
 using Telsaren.Compiler;
@@ -45,9 +47,17 @@
         vm.RegisterNativeMethod("Double", "Sin", 0, (_, args) => Value.Dbl(Math.Sin(args[0].AsDouble)));
         vm.RegisterNativeMethod("Double", "Cos", 0, (_, args) => Value.Dbl(Math.Cos(args[0].AsDouble)));
         vm.RegisterNativeMethod("Double", "Tan", 0, (_, args) => Value.Dbl(Math.Tan(args[0].AsDouble)));
+        // The receiver is an angle in degrees here, so 180 gives a sine of exactly 0.
+        vm.RegisterNativeMethod("Double", "SinDegrees", 0, (_, args) => Value.Dbl(SinDegrees(args[0].AsDouble)));
+        vm.RegisterNativeMethod("Double", "CosDegrees", 0, (_, args) => Value.Dbl(CosDegrees(args[0].AsDouble)));
+        vm.RegisterNativeMethod("Double", "TanDegrees", 0, (_, args) => Value.Dbl(TanDegrees(args[0].AsDouble)));
         vm.RegisterNativeMethod("Double", "Asin", 0, (_, args) => Value.Dbl(Math.Asin(args[0].AsDouble)));
         vm.RegisterNativeMethod("Double", "Acos", 0, (_, args) => Value.Dbl(Math.Acos(args[0].AsDouble)));
         vm.RegisterNativeMethod("Double", "Atan", 0, (_, args) => Value.Dbl(Math.Atan(args[0].AsDouble)));
+        // The receiver is a plain ratio here and the result is an angle in degrees.
+        vm.RegisterNativeMethod("Double", "AsinDegrees", 0, (_, args) => Value.Dbl(AsinDegrees(args[0].AsDouble)));
+        vm.RegisterNativeMethod("Double", "AcosDegrees", 0, (_, args) => Value.Dbl(AcosDegrees(args[0].AsDouble)));
+        vm.RegisterNativeMethod("Double", "AtanDegrees", 0, (_, args) => Value.Dbl(Math.Atan(args[0].AsDouble) * 180.0 / Math.PI));
         vm.RegisterNativeMethod("Double", "Sqrt", 0, (_, args) => Value.Dbl(Math.Sqrt(args[0].AsDouble)));
         vm.RegisterNativeMethod("Double", "Cbrt", 0, (_, args) => Value.Dbl(Math.Cbrt(args[0].AsDouble)));
         vm.RegisterNativeMethod("Double", "Log", 0, (_, args) => Value.Dbl(Math.Log(args[0].AsDouble)));
@@ -60,6 +70,8 @@
         vm.RegisterNativeMethod("Double", "IsNaN", 0, (_, args) => Value.Bool(double.IsNaN(args[0].AsDouble)));
         vm.RegisterNativeMethod("Double", "IsInfinity", 0, (_, args) => Value.Bool(double.IsInfinity(args[0].AsDouble)));
         vm.RegisterNativeMethod("Double", "IsFinite", 0, (_, args) => Value.Bool(double.IsFinite(args[0].AsDouble)));
+        // Math.PI is only the double nearest pi, so 180 converted here has a sine of about 1.2E-16;
+        // SinDegrees and its siblings avoid that error.
         vm.RegisterNativeMethod("Double", "ToRadians", 0, (_, args) => Value.Dbl(args[0].AsDouble * Math.PI / 180.0));
         vm.RegisterNativeMethod("Double", "ToDegrees", 0, (_, args) => Value.Dbl(args[0].AsDouble * 180.0 / Math.PI));
         // Shared methods have no receiver, so args[0] is already the first argument and the count
@@ -93,4 +105,51 @@
             unary.RegisterDoubleUnary("ToInteger", x => Value.Int((long)x));
         }
     }
+
+    private static double SinDegrees(double degrees)
+    {
+        // The remainder is exact and lies in -180 to 180; infinities give NaN.
+        double reduced = Math.IEEERemainder(degrees, 360.0);
+        if (reduced > 90.0)
+            reduced = 180.0 - reduced;
+        else if (reduced < -90.0)
+            reduced = -180.0 - reduced;
+        return SinReduced(reduced);
+    }
+
+    private static double CosDegrees(double degrees)
+    {
+        return SinReduced(90.0 - Math.Abs(Math.IEEERemainder(degrees, 360.0)));
+    }
+
+    private static double TanDegrees(double degrees)
+    {
+        // Tangent repeats every 180 degrees. A remainder of 90 or -90 divides by zero and gives
+        // positive or negative infinity.
+        double reduced = Math.IEEERemainder(degrees, 180.0);
+        return SinReduced(reduced) / SinReduced(90.0 - Math.Abs(reduced));
+    }
+
+    // Expects an angle from -90 to 90 degrees. 30 is the one angle with a simple sine that
+    // Math.Sin misses, because its radian value has no exact double.
+    private static double SinReduced(double degrees)
+    {
+        if (Math.Abs(degrees) == 30.0)
+            return Math.CopySign(0.5, degrees);
+        return Math.Sin(degrees * Math.PI / 180.0);
+    }
+
+    private static double AsinDegrees(double value)
+    {
+        if (Math.Abs(value) == 0.5)
+            return Math.CopySign(30.0, value);
+        return Math.Asin(value) * 180.0 / Math.PI;
+    }
+
+    private static double AcosDegrees(double value)
+    {
+        if (Math.Abs(value) == 0.5)
+            return value > 0 ? 60.0 : 120.0;
+        return Math.Acos(value) * 180.0 / Math.PI;
+    }
 }
